Two helpers re-implement logic that a sibling helper already provides. DeltaAngle repeats NormalizeWindingDegree's floor-based wrap. The 64-bit CountBits repeats the 16-bit masking that the 32-bit overload already does. Each rule should live in one place, with results unchanged.

DeltaAngle takes the difference toDegree - fromDegree and then runs the same steps NormalizeWindingDegree runs on its argument. It subtracts LMath.Floor(x / 360.0f) * 360.0f and then folds anything above 180.0f down by 360. The two copies already agree, but if either one is tuned later, the (-180, 180] range could drift between them. The ulong overload of CountBits has the same kind of duplication. It hand-writes four mask-and-shift expressions down to ushort, which is exactly what the uint overload does for each 32-bit half.

The simplest fix is to have each helper call the narrower one it duplicates. DeltaAngle becomes a call to NormalizeWindingDegree on the difference. The ulong overload sums CountBits over its low and high 32-bit halves, cast to uint so the uint overload is chosen. I could instead pull the wrap into a new private helper shared by both angle functions. But NormalizeWindingDegree already is that helper and is public, so another name would only add indirection. For the bit count, I could loop over 16-bit chunks, but delegating to the existing uint overload says the same thing with less code.

DeltaAngle's float results stay bit-for-bit identical, because the same operations run on the same diff value in the same order. For example, DeltaAngle(10, 350) gives diff -340. Floor(-340 / 360) is -1, so the value becomes 20, which is not above 180. The answer stays 20 either way. DeltaAngle(0, 540) gives -540, which wraps to 180 and stays 180, matching the half-open range. The comment on DeltaAngle still describes its contract. I only reword its mention of diff, since that local no longer exists.

For CountBits, 0xFFFF0000FFFF0000 currently sums 0 + 16 + 0 + 16 = 32. Split into the uint halves 0xFFFF0000 and 0xFFFF0000, it gives 16 + 16 = 32. Callers keep the same signatures, so the existing DeltaAngle use in the trail effect and the existing CountBits tests are unaffected. A test should pin the DeltaAngle values above and a ulong case with all four 16-bit words distinct, such as 0x000F00FF0FFFFFFF, which gives 4 + 8 + 12 + 16 = 40.

@@ -269,15 +269,9 @@
 
         public static float DeltaAngle(float toDegree, float fromDegree)
         {
-            float diff = toDegree - fromDegree;
             // Signed shortest turn from fromDegree to toDegree, in (-180, 180]: from 350 to 10,
-            // diff -340 wraps to 20.
-            diff -= LMath.Floor(diff / 360.0f) * 360.0f;
-            if (diff > 180.0f)
-            {
-                diff -= 360.0f;
-            }
-            return diff;
+            // the difference -340 wraps to 20.
+            return NormalizeWindingDegree(toDegree - fromDegree);
         }
 
         /// <summary>
@@ -321,10 +315,9 @@
 
         public static int CountBits(ulong bits)
         {
-            return LMath.CountBits((ushort)(bits & 0x000000000000ffff)) +
-                   LMath.CountBits((ushort)((bits & 0x00000000ffff0000) >> 16)) +
-                   LMath.CountBits((ushort)((bits & 0x0000ffff00000000) >> 32)) +
-                   LMath.CountBits((ushort)((bits & 0xffff000000000000) >> 48));
+            // Split into two 32-bit halves, each counted by the uint overload.
+            return LMath.CountBits((uint)(bits & 0x00000000ffffffff)) +
+                   LMath.CountBits((uint)(bits >> 32));
         }
 
         public static int CountBits(long bits)
